The PCB layers flyout only lets people switch layers one at a time. To look at just the copper, or to get everything back after hiding most of it, they have to scroll through the list and click each checkbox in turn.

Please add one-click choices to the flyout for showing all layers, hiding all layers and showing only copper. They should stay reachable while the list is scrolled and be usable with assistive technology. They must follow the same rules as single toggles, including the buffering on heavy boards, and single toggles should keep working as they do now.

The flyout content today is a ScrollViewer, 210 wide and at most 320 high, around a stack of checkboxes. Each checkbox acts on its own layer: its handler either stores one value in _pending or calls SetLayerVisible for that layer. Nothing in the flyout acts on more than one layer. Isolating the copper therefore takes as many clicks as there are other visible layers, plus scrolling once the list outgrows its height.

The three states people most need to reach in one step are everything, nothing and copper only. Copper needs no new classification, because IsCopperLayer already answers that question for a LayerId. I stop at these three. Anything finer, such as one side of the board, would need rules about individual layers that nothing here expresses yet, and three short buttons fit comfortably in the existing width.

The tempting shortcut is to have a button set IsChecked on every box and let the existing handlers do the rest. On a light board that means one SetLayerVisible call for every box that changes. If each call makes the viewer redraw, which is probably so, a single click causes a burst of redraws passing through intermediate states nobody asked for. A preset is one intention, so I want it to reach the viewer as one batch through SetLayersVisible.

So the preset moves the checkboxes with _synchronizing set, which keeps the change handler quiet, and collects the layers that really changed in a dictionary. Once the flag is cleared in a finally, the collected values go one of two ways. If _deferChanges is false, they go straight to the viewer in one call. If it is true, they are merged into _pending and wait for the flyout to close. The header comment promises that buffered changes are dropped when the viewer shows a different snapshot by then, and presets inherit that simply by sharing the buffer.

Take a light board with two copper layers and two others, all visible. Today, getting to copper only means unchecking the two others by hand, which makes two SetLayerVisible calls. With the copper preset, the two copper boxes already match and are skipped, the other two become unchecked, and the viewer gets a single SetLayersVisible call with two entries, both false. Clicking the same preset again finds no box to change, so the dictionary is empty and the method returns without touching the viewer.

On a heavy board the order of actions matters. Suppose a layer starts visible and someone unchecks it, so _pending holds false for it. If they then choose to show all, the box goes from unchecked to checked, the collected change is true, and it overwrites the false in _pending. Writing through the indexer gives the rule the buffer already has, where the last value for a layer wins. A single toggle after a preset overwrites in the same way, because it still goes through the unchanged handler.

Comparing against the checkbox instead of asking the viewer is deliberate. On a heavy board the viewer lags behind what the user has chosen until the flyout closes, so its answer would be stale. The boxes are loaded from the viewer on every opening and then carry each toggle, which makes them the right record of the current choice.

The buttons belong outside the ScrollViewer. Inside the layer stack they would scroll away, and the reload on opening casts every child of that stack to CheckBox, so a row of buttons there would make the cast throw. I put the row above the scroll area in an outer stack and leave the scroll area's width, maximum height and disabled horizontal bar as they are. The presets need to walk the same boxes from a method, so I keep them in a list field, and the reload uses that list too instead of relying on the panel holding only checkboxes.

Each button shows a short word, but "None" alone says little to a screen reader. I give every button a full description as both its automation name and its tooltip, as the drop-down button does for itself. The buttons also get control names, so a UI test can find them the way it can find the layer boxes.

The comment on _synchronizing says the flag is only for values coming from the viewer, which stops being true, so it has to mention presets. The header comment should describe them as well. The public surface does not move: CompanionView holds a PcbLayerSelector, and FloatingDesignNavigation builds one from a viewer and calls SetBoardMode, and both keep working without any change.

Tests should pin down the copper preset on a light board, checking that the boxes and the viewer agree straight after the click. On a heavy board they should check that the viewer is untouched until the flyout closes and then matches the boxes. I would add the sequence of unchecking a layer and then showing all, since that is where a merge mistake would show, and a case where the snapshot is replaced while the flyout is open, so that a buffered preset is discarded like a buffered toggle.

@@ -1,6 +1,7 @@
 /*
  * Builds a drop-down of per-layer checkboxes that show and toggle PCB layer visibility on a
- * DesignReviewControl. Toggles normally apply at once. On heavy boards they are buffered while the
+ * DesignReviewControl. Presets above the checkboxes show all layers, none, or copper only. Toggles
+ * and presets normally apply at once. On heavy boards they are buffered while the
  * flyout is open and applied in one batch when it closes, but only if the viewer still shows the
  * snapshot it had when the flyout opened. Each time the flyout opens, every checkbox is reloaded
  * from the viewer.
@@ -27,8 +28,8 @@
 	private DesignSnapshot? _editingSnapshot;
 	private bool _deferChanges;
 	/// <summary>
-	/// True while checkboxes are being set from the viewer, so the change handler does not send
-	/// those values back.
+	/// True while checkboxes are being set from the viewer or by a preset, so the change handler
+	/// does not send those values on one by one.
 	/// </summary>
 	private bool _synchronizing;
 	/// <summary>
@@ -36,9 +37,15 @@
 	/// its last value.
 	/// </summary>
 	private readonly Dictionary<LayerId, bool> _pending = [];
+	private readonly DesignReviewControl _viewer;
+	/// <summary>
+	/// The layer checkboxes in display order, each with its LayerId in Tag.
+	/// </summary>
+	private readonly List<CheckBox> _boxes = [];
 
 	public PcbLayerSelector(DesignReviewControl viewer)
 	{
+		_viewer = viewer;
 		Name = "PcbLayerSelector";
 		var layers = new StackPanel { Spacing = 2 };
 		// Copper layers come first (false sorts before true), then layers are ordered by enum
@@ -56,9 +63,23 @@
 				viewer.SetLayerVisible(layer, visible.IsChecked == true);
 			};
 			layers.Children.Add(visible);
+			_boxes.Add(visible);
 		}
 
-		_flyout = new Flyout { Content = new ScrollViewer { Content = layers, Width = 210, MaxHeight = 320, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled } };
+		// The presets sit outside the scroll viewer so they stay reachable in a long layer list.
+		var presets = new StackPanel
+		{
+			Orientation = Orientation.Horizontal,
+			Spacing = 4,
+			Children =
+			{
+				CreatePresetButton("All", "Show all layers", _ => true),
+				CreatePresetButton("None", "Hide all layers", _ => false),
+				CreatePresetButton("Copper", "Show copper layers only", l => l.IsCopperLayer())
+			}
+		};
+		var scroller = new ScrollViewer { Content = layers, Width = 210, MaxHeight = 320, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled };
+		_flyout = new Flyout { Content = new StackPanel { Spacing = 6, Children = { presets, scroller } } };
 		_flyout.Opened += delegate
 		{
 			_pending.Clear();
@@ -67,7 +88,7 @@
 			_synchronizing = true;
 			// Sets checkboxes for layers whose visibility changed outside the flyout, with handler
 			// echoes suppressed by the flag above.
-			try { foreach (var c in layers.Children.Cast<CheckBox>()) c.IsChecked = viewer.IsLayerVisible((LayerId)c.Tag!); }
+			try { foreach (var box in _boxes) box.IsChecked = viewer.IsLayerVisible((LayerId)box.Tag!); }
 			finally { _synchronizing = false; }
 		};
 		_flyout.Closed += delegate
@@ -90,6 +111,42 @@
 		};
 	}
 
+	private Button CreatePresetButton(string text, string description, Func<LayerId, bool> shows)
+	{
+		var button = new Button { Name = "LayerPreset" + text, Content = text, Padding = new Thickness(8, 4) };
+		AutomationProperties.SetName(button, description);
+		ToolTip.SetTip(button, description);
+		button.Click += delegate { ApplyPreset(shows); };
+		return button;
+	}
+
+	/// <summary>
+	/// Sets every checkbox to what the preset shows and passes the layers that changed on as one
+	/// batch, or buffers them on heavy boards like single toggles.
+	/// </summary>
+	private void ApplyPreset(Func<LayerId, bool> shows)
+	{
+		var changes = new Dictionary<LayerId, bool>();
+		_synchronizing = true;
+		try
+		{
+			foreach (var box in _boxes)
+			{
+				var layer = (LayerId)box.Tag!;
+				var visible = shows(layer);
+				if (box.IsChecked == visible) continue;
+				box.IsChecked = visible;
+				changes[layer] = visible;
+			}
+		}
+		finally { _synchronizing = false; }
+
+		if (changes.Count == 0) return;
+		if (!_deferChanges)
+		{ _viewer.SetLayersVisible(changes); return; }
+		foreach (var (layer, visible) in changes) _pending[layer] = visible;
+	}
+
 	public void SetBoardMode(bool board)
 	{
 		// Leaving board mode hides any open flyout before the control itself is hidden.
